The record holds search bounds for dates and routes, but nothing in it can say that a start lies after its end, so a swapped pair looks like any other. Let callers ask, separately for the date range and the route range, whether the bounds are out of order. An end never filled in must not count as wrong. Assigning values stays unrestricted, and the month bounds, kept as text, are out of scope.

The range bounds are plain values that accept anything. DATAINICIAL and DATAFINAL are DateTime, ROTAINI and ROTAFIM are int, and the comment above MESANOINI admits that no property checks a start against its end. A caller that wants to catch a swapped pair has to write the comparison itself and also remember what an unset end looks like. A swapped pair handed to a search would probably just match nothing, which is easily mistaken for a genuine empty result.

I want the record to answer the question, not enforce the rule. Throwing from a setter would make assignment order matter: a caller that sets DATAINICIAL first does so while DATAFINAL still holds DateTime.MinValue, so a perfectly good range would be refused halfway through. Today any order of assignment works, and that has to stay. So I add two methods, FaixaDataInvertida and FaixaRotaInvertida, which are consulted once both bounds are in place. I prefer methods to read-only properties because the class is otherwise a list of properties, and anything that binds or copies records by their properties would probably pick up two extra ones. The persistence code reads the properties it needs one by one, so it is unaffected.

The unset end is the case that needs care. With DATAINICIAL at 10 March 2019 and DATAFINAL never assigned, a bare greater-than comparison would call the range inverted, because the end reads as DateTime.MinValue. I treat that value as an open end and return false. ROTAFIM gets the same treatment at 0, its default. The price is that a route end deliberately set to 0 cannot be told apart from a missing one, so ROTAINI 5 with ROTAFIM 0 is not flagged. An unset start needs no special handling for dates, since DateTime.MinValue is never later than anything.

For concrete values, take DATAINICIAL at 31 March 2019 and DATAFINAL at 1 March 2019. At present the record stores both and offers no verdict; with the new method it still stores both, and FaixaDataInvertida returns true. ROTAINI 20 with ROTAFIM 10 likewise gives true from FaixaRotaInvertida, while 10 with 10 gives false because equal bounds are a valid range. Dates are compared with their time of day, so a start at 14:00 and an end at 08:00 on the same day is inverted too.

MESANOINI and MESANOFIM stay out. They are strings, and if the text begins with the month, comparing it directly would place 12/2018 after 01/2019; their format has to be checked before anyone builds on it. The opening comment says the class has no methods and no checks, so it needs rewording, as does the remark on the ranges. Tests should pin down ordered, equal and swapped bounds for each pair, plus the unset end, and confirm that asking changes none of the stored values.

@@ -1,6 +1,8 @@
 /*
  * Carries one record as a long list of auto-properties plus four object-valued properties over
- * private fields, with no methods and no checks. Related values have mixed types: NUMNF and
+ * private fields. No setter checks its value; the only methods, FaixaDataInvertida and
+ * FaixaRotaInvertida, report range bounds that are out of order. Related values have mixed
+ * types: NUMNF and
  * CANCELADA_NUMNF are double, MESANO is a string while MESANO_REF and ANOMES_FAT are ints, and
  * VALORTOT and VALORLIQ are decimal. Fields such as MICRO_GERACAO, USINA and TARIFA_BRANCA are
  * ints, so any integer can be stored in them, while REN863_2019 is the only bool.
@@ -480,9 +482,32 @@
 		}
 
 		/// <summary>
+		/// True when DATAINICIAL is later than DATAFINAL, time of day included. A DATAFINAL that was
+		/// never set reads as DateTime.MinValue and counts as an open end, not as an inverted range.
+		/// </summary>
+		public bool FaixaDataInvertida() {
+			if (DATAFINAL == System.DateTime.MinValue) {
+				return false;
+			}
+			return DATAINICIAL > DATAFINAL;
+		}
+
+		/// <summary>
+		/// True when ROTAINI is greater than ROTAFIM. A ROTAFIM of 0, its default, counts as an
+		/// open end, so an end deliberately set to 0 is not reported.
+		/// </summary>
+		public bool FaixaRotaInvertida() {
+			if (ROTAFIM == 0) {
+				return false;
+			}
+			return ROTAINI > ROTAFIM;
+		}
+
+		/// <summary>
 		/// The range bounds differ in type: MESANOINI and MESANOFIM are strings, DATAINICIAL and
 		/// DATAFINAL are DateTime, and ROTAINI and ROTAFIM are ints, while ROTA itself is a string.
-		/// No property checks that a start is not after its end.
+		/// No setter checks that a start is not after its end. FaixaDataInvertida and
+		/// FaixaRotaInvertida test it on request; MESANOINI and MESANOFIM have no such test.
 		/// </summary>
 		public string MESANOINI {
 			get;
